The example shows the full set of client calls (post both ways, get, put, delete, and the 404 after a delete) only for the default client. The client built with `true`, which sends XML, only posts and reads back one item. Nothing shows that updating, deleting or a missing item behave the same for it, and a reader cannot compare the two clients side by side. The XML client should go through the same sequence as the first client, print comparable lines and use its own item paths. The first client's output should stay as it is today.

Today `Main` runs one long straight-line script. A `RestApiClient` created with no arguments posts item 1 with the ten-second timeout and an `X-Example` header, then posts item 2 through the overload that returns nothing. It reads both items back, updates item 2, deletes item 1, and finally reads item 1 again inside a try block that prints the message of the `HttpRequestException`. After that, a second client built with `true` runs only two of those calls: a post and a get of item 3 named "third, as XML". Put, delete, the non-returning post and the failing get are never tried with that client. That is the part of the walk-through that most needs to be shown, because serialization and error handling are where the two formats could differ.

The cause is that the sequence is written inline with fixed paths such as `prefix + "items/1"`. Repeating it for the XML client would mean copying about fifteen lines and changing every literal by hand. I want to move the sequence into a private static method. It takes the client, the prefix, a label for the printed lines, the first item id, a suffix for item names and an optional timeout. `Main` then calls it once per client. The method builds the two paths from `firstId` and `firstId + 1` and uses them for every call and every printed line.

I also considered simply adding the missing calls under the existing XML lines. That keeps the file flat, but the two halves would drift apart the next time someone adds a call to one of them. A shared method means both clients always exercise the same calls in the same order. That is the point of the example.

The timeout needs care. The comment in `Main` says the shared HttpClient refuses a different timeout later, so only the first call of the first client may pass one. The method therefore takes a nullable `TimeSpan`. When it has a value, the first post passes `timeout.Value` positionally, as it does today. When it does not, the post omits the timeout. The present XML post already compiles without one, so that parameter is optional. I pick between the two calls with a conditional expression rather than passing a nullable into the client. I cannot be sure the client's parameter accepts `TimeSpan?`, so passing the nullable through might not compile. The custom header dictionary goes on the first post in both runs. The XML client's first post therefore now carries `X-Example: 1` as well. It is harmless, and it shows that the header works with either format.

Ids need to stay apart. The first run uses ids 1 and 2, and the XML run starts at 3, so it uses 3 and 4. The server keeps each body under its own path, so XML items never overwrite JSON ones. The JSON run deletes item 1 before the XML run starts, and the XML run deletes only item 3, so neither run's final 404 depends on the other.

For the default client the printed output stays identical. The label is empty and the suffix is empty. For example, the first line is still "PostAsync<TValue, TReturn> items/1: 1 first", and the update still prints "PutAsync<TValue, TReturn> items/2: 2 second, updated". The 404 line still reads "GetAsync items/1: " followed by the exception message.

The XML output changes on purpose. Today it prints "XML PostAsync<TValue, TReturn> items/3: 3 third, as XML" and a matching get line. With the new lines it prints "XML PostAsync<TValue, TReturn> items/3: 3 first, as XML", then "XML PostAsync<T> items/4: done". After that come gets of items 3 and 4, "XML PutAsync<TValue, TReturn> items/4: 4 second, updated, as XML", the delete of item 3, and "XML GetAsync items/3: " with the 404 message. Item names now follow the same first and second pattern in both runs, with the suffix marking the format.

The file header describes the old flow, in which the second client only posts and reads item 3, so it has to be rewritten to describe both runs. The comments on the non-returning post and on the 404 mention `items/2` and item 1. They move into the method and have to talk about the second path and the first item instead. The timeout comment stays in `Main` next to the call that passes it. The content-type comment moves to the XML call, with a note on why its ids start at 3.

Anyone checking this should run the example against a fresh server. The JSON lines should match today's output exactly. The XML run should print its own seven lines, with the put returning item 4's updated name and the last line carrying the server's 404 message rather than an item. If the get after a delete does not throw, nothing is printed for that step, as before. That behaviour is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Starts the in-memory RestServer at the prefix given as the first argument, or at a loopback
- * default, and sends one RestApiClient through post, get, put and delete calls on items paths,
- * printing each result. After items/1 is deleted, a further GET for it is caught as
- * HttpRequestException and its message is printed. A second client, built with true, then posts
- * and reads back item 3. The using block closes the server's listener once every call has
- * finished.
+ * default, and sends two RestApiClients through the same post, get, put and delete calls on items
+ * paths, printing each result. The default client uses items/1 and items/2; the one built with
+ * true uses items/3 and items/4, and its printed lines start with "XML ". After each client
+ * deletes its first item, a further GET for it is caught as HttpRequestException and its message
+ * is printed. The using block closes the server's listener once every call has finished.
  */
 using ET.Core.Connectors.Stubs;
 using System;
@@ -37,37 +37,52 @@
             var prefix = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/";
             using (new RestServer(prefix))
             {
-                var client = new RestApiClient.RestApiClient();
                 // The timeout goes on the first call: the shared HttpClient refuses a different one later.
-                var created = await client.PostAsync<Item, Item>(new Item { Id = 1, Name = "first" }, prefix + "items/1",
-                    TimeSpan.FromSeconds(10), customHeaders: new Dictionary<string, string> { { "X-Example", "1" } });
-                Console.WriteLine($"PostAsync<TValue, TReturn> items/1: {created}");
-                // The server stores this body under /items/2. This overload hands back no item, so
-                // only completion is printed.
-                await client.PostAsync(new Item { Id = 2, Name = "second" }, prefix + "items/2");
-                Console.WriteLine("PostAsync<T> items/2: done");
-                Console.WriteLine($"GetAsync<T> items/1: {await client.GetAsync<Item>(prefix + "items/1")}");
-                Console.WriteLine($"GetAsync<T> items/2: {await client.GetAsync<Item>(prefix + "items/2")}");
-                var updated = await client.PutAsync<Item, Item>(new Item { Id = 2, Name = "second, updated" }, prefix + "items/2");
-                Console.WriteLine($"PutAsync<TValue, TReturn> items/2: {updated}");
-                Console.WriteLine($"DeleteAsync<T> items/1: {await client.DeleteAsync<Item>(prefix + "items/1")}");
-                try
-                {
-                    // Item 1 was deleted just above, so the server has nothing at this path and
-                    // answers 404.
-                    await client.GetAsync(prefix + "items/1");
-                }
-                catch (HttpRequestException e)
-                {
-                    Console.WriteLine($"GetAsync items/1: {e.Message}");
-                }
+                await RunAsync(new RestApiClient.RestApiClient(), prefix, "", 1, "", TimeSpan.FromSeconds(10));
 
                 // The server keeps whatever body and content type it receives, so items stored by
-                // this client come back in the same form.
-                var xmlClient = new RestApiClient.RestApiClient(true);
-                var xmlCreated = await xmlClient.PostAsync<Item, Item>(new Item { Id = 3, Name = "third, as XML" }, prefix + "items/3");
-                Console.WriteLine($"XML PostAsync<TValue, TReturn> items/3: {xmlCreated}");
-                Console.WriteLine($"XML GetAsync<T> items/3: {await xmlClient.GetAsync<Item>(prefix + "items/3")}");
+                // this client come back in the same form. Its ids follow on from the first client's,
+                // so the two sets of items never share a path.
+                await RunAsync(new RestApiClient.RestApiClient(true), prefix, "XML ", 3, ", as XML", null);
+            }
+        }
+
+        /// <summary>
+        /// Sends client through every call on two items starting at firstId: posts both, reads both,
+        /// updates the second, deletes the first and reads the deleted one again, expecting 404.
+        /// Each printed line starts with label, and each item name ends with nameSuffix.
+        /// </summary>
+        private static async Task RunAsync(RestApiClient.RestApiClient client, string prefix, string label, int firstId,
+            string nameSuffix, TimeSpan? timeout)
+        {
+            var firstPath = $"items/{firstId}";
+            var secondPath = $"items/{firstId + 1}";
+            var first = new Item { Id = firstId, Name = "first" + nameSuffix };
+            var headers = new Dictionary<string, string> { { "X-Example", "1" } };
+            // Only the first client passes a timeout; see Main.
+            var created = timeout.HasValue
+                ? await client.PostAsync<Item, Item>(first, prefix + firstPath, timeout.Value, customHeaders: headers)
+                : await client.PostAsync<Item, Item>(first, prefix + firstPath, customHeaders: headers);
+            Console.WriteLine($"{label}PostAsync<TValue, TReturn> {firstPath}: {created}");
+            // The server stores this body under the second path. This overload hands back no item, so
+            // only completion is printed.
+            await client.PostAsync(new Item { Id = firstId + 1, Name = "second" + nameSuffix }, prefix + secondPath);
+            Console.WriteLine($"{label}PostAsync<T> {secondPath}: done");
+            Console.WriteLine($"{label}GetAsync<T> {firstPath}: {await client.GetAsync<Item>(prefix + firstPath)}");
+            Console.WriteLine($"{label}GetAsync<T> {secondPath}: {await client.GetAsync<Item>(prefix + secondPath)}");
+            var updated = await client.PutAsync<Item, Item>(new Item { Id = firstId + 1, Name = "second, updated" + nameSuffix },
+                prefix + secondPath);
+            Console.WriteLine($"{label}PutAsync<TValue, TReturn> {secondPath}: {updated}");
+            Console.WriteLine($"{label}DeleteAsync<T> {firstPath}: {await client.DeleteAsync<Item>(prefix + firstPath)}");
+            try
+            {
+                // The first item was deleted just above, so the server has nothing at this path and
+                // answers 404.
+                await client.GetAsync(prefix + firstPath);
+            }
+            catch (HttpRequestException e)
+            {
+                Console.WriteLine($"{label}GetAsync {firstPath}: {e.Message}");
             }
         }
     }
